The keypad's confirm button caption can only be set to a fixed string: a view cannot bind it, and a caption changed after the keypad is shown never reaches the screen. Let views bind the caption and have later changes appear, keeping "确定" as the default.

ConfirmButtonContent is an auto-property initialised to "确定". Nothing tells WPF when its value changes, so a binding that has already read it keeps showing the old text. Because no dependency property stands behind it, a view that hosts the keypad also cannot put a Binding on it; WPF only accepts a Binding on a dependency property. That is awkward, since the button state right beside it, MergePayButtonStatus, can be bound, and a caption is a natural thing to vary along with it.

I could keep the plain property and implement INotifyPropertyChanged on the control. That would cure the stale text but still leave the caption unbindable from the host. Registering a dependency property solves both, and it is what MergePayButtonStatus already does, so I follow the same shape: a static registration with a default, and a wrapper over GetValue and SetValue. The property keeps its name, its string type and its public getter and setter, so code or markup that assigns a literal carries on as it does now.

Take a host that sets nothing: the caption reads "确定" before and after, now from the metadata default. Take a host that sets "收款" once the keypad is on screen: today the property holds "收款" while the button still shows "确定"; afterwards the binding is notified and shows "收款". Assigning null still reads back as null. One difference is that the property now has the thread affinity of any dependency property, which should not matter for a control used on the UI thread.

The keypad's own markup probably binds its confirm button to this name, and that binding should keep working, but it has to be checked. The header comment enumerates what a view can bind, so it needs the caption too. A test should pin down the default, a Binding from a source object, and a change to that source arriving in ConfirmButtonContent.

@@ -3,8 +3,8 @@
  * runs EnterCommand with EnterCommandParameter, or simulates an Enter press and release when no
  * command is bound. Any other tag goes to CustomKeyboardHelper.HandleInput. The remaining members
  * are dependency properties that let a view bind commands, a validation flag, an amount, an input
- * flag and a button state into the keypad. The code here reads only EnterCommand and
- * EnterCommandParameter.
+ * flag, a button state and a confirm caption into the keypad. The code here reads only
+ * EnterCommand and EnterCommandParameter.
  */
 using MiveDor.Cashier.UI.Resource.Controls;
 using System.Windows;
@@ -22,12 +22,6 @@
         /// 输入是否禁用
         /// </summary>
         public bool IsDisable { get; set; }
-
-        /// <summary>
-        /// A plain CLR property with no change notification, so a value set after a binding has
-        /// read it is not pushed to the view.
-        /// </summary>
-        public string ConfirmButtonContent { get; set; } = "确定";
 
         public MiveDorKeyBoard_merge()
         {
@@ -179,6 +173,24 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the confirm button. Can be bound, and later changes reach the view.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmButtonContentProperty =
+            DependencyProperty.Register("ConfirmButtonContent", typeof(string), typeof(MiveDorKeyBoard_merge), new PropertyMetadata("确定"));
+
+        public string ConfirmButtonContent
+        {
+            get
+            {
+                return (string)GetValue(ConfirmButtonContentProperty);
+            }
+            set
+            {
+                SetValue(ConfirmButtonContentProperty, value);
+            }
+        }
+
         #endregion
     }
 }
